The enclosed-volume half of each slug calculation overstates holes. The hard filter is meant to mark every empty grid cell that the grid border can reach through other empty cells, so that only holes enclosed by the body are left over. It actually scans each row and each column straight in from both ends. Any empty cell that is reachable only around a corner is therefore counted as an enclosed hole. This includes bent slots, L-shaped notches and stepped pockets that open to the border. Border-connected cells should be found along any row/column path, however it turns.

FindSlug builds a 20 by 20 byte map for each body. A cell holds 1 where a ray from the grid point hits the body and 0 otherwise, and numberOfUndefined counts the 0 cells. MarkHardFilterHoles is then asked to mark the empty cells that belong to the outside. The cells it does not mark become hardArea, computed as (numberOfUndefined - hardFilerigihtedAreas) * xstepsSize * ystepsSize. The comment at the call site states the intended meaning: cells that cannot be reached from the grid border through non-body cells stay unmarked, so the remainder counts enclosed holes.

The method does not do that. Its own summary is honest about it: it scans every row and every column inward from both ends until a body cell is reached. In the row pass, each row is walked forward from vMin until a 1 appears. If the row is not used up, it is then walked backward from vMax. The column pass does the same along u and counts only cells that are still 0, to avoid double counting. That is a line-of-sight test from the four edges. It is not a connectivity test. An empty cell is marked only if a straight row or column joins it to the border with no body cell in the way.

The effect shows up on a small 5 by 5 map. Make every cell 1 except (0,2), (1,2), (2,2) and (2,3), which form a slot entering from the u = 0 edge and turning towards higher v at u = 2. Every row starts and ends with a body cell, so the row pass marks nothing. In the column pass, column v = 2 walks down from u = 0 and marks (0,2), (1,2) and (2,2), then stops at the 1 in (3,2). The backward walk stops at once on (4,2). Column v = 3 stops immediately at both ends. The result is 3 marked cells out of 4 empty ones. (2,3) is left over and counted as an enclosed hole, even though it opens straight into (2,2), which is part of an open slot. On the real 20 by 20 grid, a bent channel, stepped pocket or L-shaped notch that meets the border can produce the same false enclosed area.

The fix is a proper flood fill. I seed it with every empty cell on the four border lines and spread through empty cells that share an edge. Every cell the fill reaches gets the mark and is counted. Under the new lines the same 5 by 5 map works out as follows. The only empty border cell is (0,2), so that is the seed. The fill reaches (1,2), then (2,2), then (2,3). The count is 4, the remainder is 0, and hardArea for that body is 0. A true hole behaves as before: an empty cell at (2,2) with body cells on all four sides is never reached, so it stays in the remainder.

I use edge-sharing (4-neighbour) connectivity rather than 8-neighbour. The old scans only ever moved along rows and columns, so 4-neighbour stays closest to the current meaning. It is also the conservative choice: two body cells touching only at a corner count as a wall. With diagonal steps, a pocket whose wall is sampled only diagonally would leak out and vanish from the enclosed count. On a 20-point sample of a real part, that is more often a sampling gap than a real opening. I keep the offsets in two small static arrays next to the other grid constants. The spreading loop then iterates over them instead of spelling out four nearly identical blocks.

I use an explicit Queue of (u, v) tuples rather than recursion. The grid holds at most 400 cells, so recursion depth is not really a danger. Even so, a queue keeps the routine flat and easy to follow, and System.Collections.Generic is already imported. One alternative is to keep the row and column scans and repeat them until nothing changes. That converges, but each repetition redoes the whole grid, and the stopping condition is harder to reason about than a single fill.

I record visited cells in a separate bool array instead of reading the mark back from the map. The old column pass treated "still 0" as "not yet visited". That only works because the caller passes mark 5. With mark 0 the fill would never know a cell had already been taken and would enqueue it again and again. A visited array makes the routine correct for any mark value. It also makes the map only an input for the body test (== 1) and an output for the mark. I index the visited array relative to GetLowerBound. The map is created with new byte[xsteps, ysteps] and starts at 0, but the method already reads the bounds instead of assuming zero.

The visit logic goes into a small helper. It returns 0 for a body cell or a cell already visited. Otherwise it marks the cell, flags it, enqueues it and returns 1. The border seeding and the spreading loop both go through it, so the count can never drift from the set of marked cells. Corner cells are offered twice during seeding, once from the u sweep and once from the v sweep, and the visited check makes the second offer a no-op. A map with a single row or column also works: uMin equals uMax, so each cell is offered at least twice and counted once.

Some grids have no body cell at all. Every cell is then on a path to the border, the fill marks all of them, and the hard remainder is 0. This matches the old behaviour, where the forward row scan used up every row. A completely full grid gives no seeds and returns 0 as before. Grids where the body reaches every border cell also give no seeds. Any empty cells inside then count entirely as enclosed, which is right, because nothing connects them to the outside.

The soft filter runs after the hard filter on the same map. The call-site comment already says why that is safe: MarkSoftFilterHoles tests only for "not 1" and overwrites non-body cells outside the body range with 0. The marks the fill writes therefore do not change the soft count, and the spill figure softArea is computed exactly as it is today. Only hardArea, and with it the enclosed-volume part of FindSlug's result, moves. It can only go down, never up, because the fill marks a superset of what the straight scans marked. Every cell reached by a straight unobstructed scan from the border is also reached by the fill.

The method summary describes the scanning, so it has to describe connectivity instead. I also reword the call-site comment. Its claim about reachability was the intended rule, but "cannot be reached" was ambiguous next to a straight-scan routine. It now says explicitly that the path may turn. The worked example in the hardArea comment speaks of cells "reached from the border", and I make it say "connected to" so that it reads consistently with the new rule. The numbers in that example still hold.

Nothing outside the class changes shape. MarkHardFilterHoles keeps its signature, its return value still means "number of marked cells", and it still writes the given mark into those cells. The public properties are untouched. The constructor call used to build the part info stays the same, and so does how it reads OriginalBodyVolume, PreciseCutVolume and RoughCutVolume. None of those move, because the aggregation step and the rough cut read only the spill figure, not the enclosed-volume figure. The spill side is certainly unaffected.

A test should pin down the L-shaped slot case: the 5 by 5 map above must return 4 and leave no unmarked empty cell. It should also cover the case where a hole surrounded on four sides is not counted, and a diagonal-only gap between body cells that stays enclosed under 4-neighbour connectivity. Further cases are an all-empty map returning every cell, an all-body map returning 0, and a call with mark 0 that finishes and counts each empty border-connected cell exactly once.

@@ -27,6 +27,10 @@
             
         private const int NUMBER_OF_POINTS_ON_EDGE = 3;
         private const int NUMBER_OF_POINTS_CROSS_EDGE = 3;
+
+        // Offsets of the four grid cells that share an edge with a cell.
+        private static readonly int[] NEIGHBOUR_DU = { -1, 1, 0, 0 };
+        private static readonly int[] NEIGHBOUR_DV = { 0, 0, -1, 1 };
 
         private ISldWorks mSwApp;
         private IEnumerable<Vector3D> mDirections;
@@ -226,13 +230,14 @@
                     }
                 }
 
-                // Cells that cannot be reached from the grid border through non-body cells remain
-                // unmarked, so the remainder counts enclosed holes. The soft count tests only for
-                // "not 1", so it does not depend on the marks written here.
+                // Cells joined to the grid border by a chain of non-body cells that share an edge
+                // are marked, however often the chain turns, so the remainder counts only holes
+                // enclosed by the body. The soft count tests only for "not 1", so it does not
+                // depend on the marks written here.
                 var hardFilerigihtedAreas = MarkHardFilterHoles(map, 5);
                 var softFilteredAreas = MarkSoftFilterHoles(map, minBodyU, maxBodyU, minBodyV, maxBodyV, 0); ;
 
-                // Cell count times cell area. For example, 30 empty cells with 22 reached from the
+                // Cell count times cell area. For example, 30 empty cells with 22 connected to the
                 // border leave 8 cells of step² each.
                 var hardArea = (numberOfUndefined - hardFilerigihtedAreas) * xstepsSize * ystepsSize;
                 var softArea = (numberOfUndefined - softFilteredAreas) * xstepsSize * ystepsSize;
@@ -256,8 +261,9 @@
 
 
         /// <summary>
-        /// Marks the cells outside the body, scanning every row and column inward from both ends
-        /// until a body cell is reached, and returns the number of marked cells.
+        /// Marks every non-body cell that is connected to the grid border through non-body cells
+        /// sharing an edge, whatever turns the path takes, and returns the number of marked cells.
+        /// Non-body cells left unmarked are holes enclosed by the body.
         /// </summary>
         /// <param name="map"></param>
         /// <param name="mark"></param>
@@ -272,74 +278,64 @@
 
             int filteredAreas = 0;
 
-            //
-            // loop thru U lanes
-            //
-
+            // Visited cells are tracked apart from the map, so any mark value works.
+            var visited = new bool[map.GetLength(0), map.GetLength(1)];
+            var pending = new Queue<Tuple<int, int>>();
+
+            //
+            // seed with the non-body cells on the grid border
+            //
             for (int u = uMin; u <= uMax; u++)
             {
-                int i = vMin;
-                // A row with no body cell is consumed entirely here, so the backward scan is
-                // skipped.
-                while (i <= vMax && map[u, i] != 1)
+                filteredAreas += VisitOutsideCell(map, visited, pending, u, vMin, mark);
+                filteredAreas += VisitOutsideCell(map, visited, pending, u, vMax, mark);
+            }
+
+            for (int v = vMin; v <= vMax; v++)
+            {
+                filteredAreas += VisitOutsideCell(map, visited, pending, uMin, v, mark);
+                filteredAreas += VisitOutsideCell(map, visited, pending, uMax, v, mark);
+            }
+
+            //
+            // spread to the neighbours sharing an edge
+            //
+            while (pending.Count > 0)
+            {
+                var cell = pending.Dequeue();
+                for (int n = 0; n < NEIGHBOUR_DU.Length; n++)
                 {
-                    map[u, i] = mark;
-                    ++i;
-                    filteredAreas++;
+                    var u = cell.Item1 + NEIGHBOUR_DU[n];
+                    var v = cell.Item2 + NEIGHBOUR_DV[n];
+                    if (u < uMin || u > uMax || v < vMin || v > vMax)
+                        continue;
+
+                    filteredAreas += VisitOutsideCell(map, visited, pending, u, v, mark);
                 }
-
-                if (i <= vMax)
-                {
-                    i = vMax;
-                    while (i > vMin && map[u, i] != 1)
-                    {
-                        map[u, i] = mark;
-                        --i;
-                        filteredAreas++;
-                    }
-                }
-            }
-
-
-            //
-            // loop thru v lanes
-            //
-            for (int v = vMin; v <= vMax; v++)
-            {
-                int i = uMin;
-                while (i <= uMax && map[i, v] != 1)
-                {
-                    // Only cells still 0 are counted, so cells already marked by the row pass are
-                    // not counted twice.
-                    if (map[i, v] == 0)
-                    {
-                        ++filteredAreas;
-                        map[i, v] = mark;                        
-                    }
-                    ++i;
-                }
-
-                if (i <= uMax)
-                {
-                    i = uMax;
-                    while (i > uMin && map[i, v] != 1)
-                    {
-                        if (map[i, v] == 0)
-                        {
-                            ++filteredAreas;
-                            map[i, v] = mark;
-                        }
-
-                        --i;
-                    }
-                }
-
             }
 
 
             return filteredAreas;
         }
 
+
+        /// <summary>
+        /// Marks a non-body cell that has not been visited yet and queues it for spreading.
+        /// Returns 1 when the cell is marked, 0 for body cells and cells already visited.
+        /// </summary>
+        int VisitOutsideCell(byte[,] map, bool[,] visited, Queue<Tuple<int, int>> pending, int u, int v, byte mark)
+        {
+            var uIndex = u - map.GetLowerBound(0);
+            var vIndex = v - map.GetLowerBound(1);
+
+            if (map[u, v] == 1 || visited[uIndex, vIndex])
+                return 0;
+
+            visited[uIndex, vIndex] = true;
+            map[u, v] = mark;
+            pending.Enqueue(new Tuple<int, int>(u, v));
+            return 1;
+        }
 
         /// <summary>
         /// Counts the non-body cells that lie outside the body's bounding range
